When a building waits for a refill, its popup always shows the first resource in the refill price, even if the player already has enough of it and lacks another. Show a resource the player is actually short of, so the icon says what to get.

In state 17 the popup takes its icon from refillPrice[0].item and never looks at what the player owns. That is fine for a price with a single entry, but with several the icon can point at a resource that is already in stock while a different one blocks the refill. The information needed is close by: CanRefillNow compares getResourceValue with cnt for each entry, then reduces the answer to a plain false and loses which entry failed.

I will move that loop into a private helper that returns the first entry the player cannot cover, or null when all are covered. CanRefillNow then only asks whether the helper gives null, so its result is unchanged, and the icon uses the same comparison. Writing a second loop inside the icon switch would be more local, but the two checks could drift apart, and an icon that disagrees with the refill check is exactly the confusion I want to avoid. CanRefillNow itself cannot drive the icon, because a bool does not name the resource.

Take a price of 5 of A and 3 of B. With 10 of A and 1 of B, the popup shows A today and will show B. With 2 of A and 1 of B it shows A both before and after, since price order still decides among several shortages. With 5 of A and 3 of B nothing is missing, because the comparison is strictly less than, so I fall back to the first entry and the popup keeps showing A. An empty price list still fails on refillPrice[0] as it does now; I leave that alone.

The popup arguments 16, 2, 0 stay as they are; only the item id varies. The icon is chosen when updateStateIcon runs, so a stock change shows up at the next refresh; whether something already triggers one when resources change still has to be checked. A test should pin the three stock cases above, and that CanRefillNow is false in the first two and true in the third for a refillable building in state 17.

@@ -676,17 +676,26 @@
 			if(!gameFieldObject.libraryItem.buildingData.Refillable)
 				return false;
 
+			return GetMissingRefillItem() == null;
+		}
+
+		/// <summary>
+		/// The first refill price entry, in price order, that the player's resources do not cover,
+		/// or null when every entry is covered.
+		/// </summary>
+		private PriceVO GetMissingRefillItem()
+		{
 			List<PriceVO> refillPrice = gameFieldObject.libraryItem.buildingData.RefillPrice;
 
 			foreach (PriceVO pv in refillPrice)
 			{
 				if (GameController.instance.getResourceValue (pv.item) < pv.cnt)
 				{
-					return false;
-				}
-			}
-
-			return true;
+					return pv;
+				}
+			}
+
+			return null;
 		}
 
 		public void withdrawItemsForFinishBuilding ()
@@ -930,8 +939,12 @@
 						case 17:
 						{
 							List<PriceVO> refillPrice = gameFieldObject.libraryItem.buildingData.RefillPrice;
-							// The icon is the item of the first refill price entry.
-							gameFieldObject.setStatePopUp(16, 2, 0, refillPrice[0].item, false, null, false);
+							// The icon is the first refill item the player is short of, or the first
+							// price entry when nothing is missing.
+							PriceVO missingItem = GetMissingRefillItem();
+							string refillItemId = missingItem != null ? missingItem.item : refillPrice[0].item;
+
+							gameFieldObject.setStatePopUp(16, 2, 0, refillItemId, false, null, false);
 							break;
 						}
 						default:
